The engine service's start and stop routines are hard to follow. Start mixes the settings applied before the engine starts, the start/register/scan sequence, the settings applied afterwards and the failure cleanup in one long block. The overburn choice takes a ten-line if/else for a single value. Stop buries the drive-unlocking loop inside its null check. Please restructure this so that each routine reads as a short sequence of steps. Every setting, its value and its order must stay exactly as today, and so must the failure handling and the service lookup.

Right now Start does everything inline. It creates the engine and sets UserID, WorkingDirectory, dual layer and DriveDescription. It enables internet lookup when the engine reports the lookup component installed. It then calls Start, Register and ScanForDrives, sets AppName and CancelAutoPlayID, copies DisableAutorun into EnableCancelAutoPlay, and picks OverburnCD with an if/else on Settings.Default.OverBurn. Last it turns on EnableMediaMonitor. The catch block traces the error, shuts the engine down if it reports Started, and nulls the field. None of this is wrong. The trouble is that the one part of Start that matters for ordering, the start/register/scan sequence, sits in the middle of about thirty lines of property assignments and is easy to miss.

The doc comment on Start already describes the method as phases. Settings before Start come first, then the drive scan after registration, then cleanup on failure. The code does not show those phases; it only has blank lines between them. I want the body to name them, so that a reader sees "configure, start, register, scan, configure" and can look up the details on demand.

I split the assignments around the start sequence into two private static helpers that take the engine as a parameter. ConfigureBeforeStart gets the four pre-start assignments and the conditional internet lookup, unchanged and in the same order. ConfigureAfterStart gets CancelAutoPlayID, EnableCancelAutoPlay, OverburnCD and EnableMediaMonitor, also in the same order. The AppName assignment stays in Start, directly after ScanForDrives and before the ConfigureAfterStart call. That keeps the sequence of property writes on the engine the same as today.

I make the helpers static and pass the engine in rather than reading the field. That way they cannot accidentally reassign or null _PxEngine, and they plainly work on whatever engine Start just created. The field is still assigned before ConfigureBeforeStart runs, exactly as now. So if a setter throws, the catch block still finds a non-null _PxEngine, checks Started and shuts it down. A throw from a pre-start setter leaves Started false and skips Shutdown. A throw from a post-start setter finds it true and shuts down. Both cases behave the same as the current inline lines.

I leave the catch block as it is. It looks like a duplicate of the Shutdown call in Stop, but the two are not the same. The catch only shuts down when Started is true and then clears the field. Stop shuts down whenever the field is non-null, after unlocking drives, and does not clear it. Merging them would change either the failure path or the stop path, and the task is to change neither.

The overburn branch is the one place where the logic itself can be simpler. Both arms assign OverburnCD and differ only in the value. So it becomes one assignment with a conditional: the saved OverBurnSectors when OverBurn is set, otherwise 0. The literal 0 converts implicitly to whatever type OverBurnSectors has, so the conditional has the same type as the value the true arm assigns today. The assignment to OverburnCD therefore compiles in exactly the cases the old if/else did. I keep both existing comments with the lines they describe. One says the values come from saved settings at start time and later changes do not reach a running engine. The other says overburn sectors apply only when overburn is enabled. Both stay true.

Two examples with settings values. With OverBurn true and OverBurnSectors 1000, the current code takes the if arm and sets OverburnCD to 1000. The new conditional yields 1000. With OverBurn false and OverBurnSectors still 1000, the current code takes the else arm and sets 0. The conditional also yields 0 and ignores the 1000. DisableAutorun true still gives EnableCancelAutoPlay true, and false gives false, because that line is only moved.

Stop gets the same treatment. Its loop walks every index below DriveCount, fetches the drive, skips nulls, and clears Lock and LockTray only when each is currently set. The comment explains why: unlocking a drive that is not locked throws. I move the loop into a static UnlockDrives helper placed right after Stop, and fold that explanation into its summary. I also flatten the nested null check into an early continue, so the two unlock checks sit at one level. Stop then reads as: if there is an engine, unlock its drives and shut it down.

The unlock semantics have to stay exact. Take a drive with Lock true and LockTray false. Today Lock is set to false and LockTray is left untouched. Under the helper, the same checks run in the same order and give the same result. A null entry at some index is skipped before any property access, as now. The iteration still reads DriveCount on each pass, just through the parameter instead of the field, so the number of iterations is the same.

GetService keeps its contract: it serves _PxEngine when asked for EnginePxClass and null for anything else. The temporary variable and the if become a single conditional return. Its two branches are the EnginePx field and null, so the result type is EnginePx, converted to object on return as before. When Start failed, the field is null and the lookup still returns null, as its comment promises.

Nothing public changes. The class name, its namespace, the parameterless constructor, Start, Stop and the explicit GetService keep their signatures. The test project takes the assembly through typeof(RCEngineService) and sets a service ClassName from its full name, and both stay valid. The new members are private, so no plugin host can come to depend on them. No setting name, registration call or saved value is touched. The Register call and its argument stay in Start exactly where they are.

I considered going further. Start could build the engine in a local and assign the field only on success. That would change what the catch block sees, and possibly what a concurrent GetService returns during Start, so it is out of scope here. I also considered moving AppName into the post-start helper. Leaving it in Start keeps the order of the pre-existing lines without moving that literal.

A test should pin the things this restructuring could silently break. With overburn on, OverburnCD should equal the saved sector count; with overburn off, it should be zero. EnableCancelAutoPlay should mirror DisableAutorun. EnableMediaMonitor should be true after a successful Start. Stop should clear Lock and LockTray only on drives where they were set. GetService should return the engine for EnginePxClass, null for any other type, and null after a failed Start. The existing reflection-based tests keep working because the type is unchanged.

@@ -29,15 +29,7 @@
             try
             {
                 _PxEngine = new EnginePxClass();
-                _PxEngine.UserID = "{00000000-0000-0000-0000-000000000000}";
-                _PxEngine.WorkingDirectory = Path.GetTempPath();
-                _PxEngine.EnableDualLayer(true);
-                _PxEngine.DriveDescription = DriveDescriptionType.DDT_VENDORPRODUCTREVISION;
-
-                if (_PxEngine.GracenoteInstalled)
-                {
-                    _PxEngine.EnableInternetLookup(true);
-                }
+                ConfigureBeforeStart(_PxEngine);
                 
                 _PxEngine.Start();
                 _PxEngine.Register("YOUR_REGISTRATION_KEY");
@@ -45,21 +37,7 @@
 
                 _PxEngine.AppName = "Valletra Central Fx";
 
-                _PxEngine.CancelAutoPlayID = new Guid("{694BBFB3-D32A-4F41-A0BE-479A07D69614}");
-                // Values come from the saved user settings at start time; later changes do not
-                // reach a running engine.
-                _PxEngine.EnableCancelAutoPlay = Settings.Default.DisableAutorun;
-                if (Settings.Default.OverBurn)
-                {
-                    // Overburn sectors are applied only when overburn is enabled; otherwise the CD
-                    // overburn is set to zero.
-                    _PxEngine.OverburnCD = Settings.Default.OverBurnSectors;
-                }
-                else
-                {
-                    _PxEngine.OverburnCD = 0;
-                }
-                _PxEngine.EnableMediaMonitor = true;
+                ConfigureAfterStart(_PxEngine);
 
                 return true;
             }
@@ -74,29 +52,65 @@
         }
 
         /// <summary>
+        /// Applies the settings the engine needs before it is started.
+        /// </summary>
+        private static void ConfigureBeforeStart(EnginePx engine)
+        {
+            engine.UserID = "{00000000-0000-0000-0000-000000000000}";
+            engine.WorkingDirectory = Path.GetTempPath();
+            engine.EnableDualLayer(true);
+            engine.DriveDescription = DriveDescriptionType.DDT_VENDORPRODUCTREVISION;
+
+            if (engine.GracenoteInstalled)
+            {
+                engine.EnableInternetLookup(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings that follow registration and the drive scan.
+        /// </summary>
+        private static void ConfigureAfterStart(EnginePx engine)
+        {
+            engine.CancelAutoPlayID = new Guid("{694BBFB3-D32A-4F41-A0BE-479A07D69614}");
+            // Values come from the saved user settings at start time; later changes do not
+            // reach a running engine.
+            engine.EnableCancelAutoPlay = Settings.Default.DisableAutorun;
+            // Overburn sectors are applied only when overburn is enabled; otherwise the CD
+            // overburn is set to zero.
+            engine.OverburnCD = Settings.Default.OverBurn ? Settings.Default.OverBurnSectors : 0;
+            engine.EnableMediaMonitor = true;
+        }
+
+        /// <summary>
         /// Unlocks every drive before shutdown so no tray stays locked after the plugin exits.
         /// </summary>
         public void Stop()
         {
             if (_PxEngine != null)
             {
-                for (int index = 0; index < _PxEngine.DriveCount; ++index)
-                {
-                    DrivePx drive = _PxEngine[index];
-
-                    // The plugin (and certain parts of the engine) may have
-                    // locked the tray (drive). Ensure that we unlock the drive
-                    // if it is still locked (if it isn't an exception is thrown).
-                    if (drive != null)
-                    {
-                        if (drive.Lock)
-                            drive.Lock = false;
-                        if (drive.LockTray)
-                            drive.LockTray = false;
-                    }
-                }
+                UnlockDrives(_PxEngine);
 
                 _PxEngine.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// The plugin (and certain parts of the engine) may have locked the tray (drive).
+        /// Unlocks every drive that is still locked; unlocking one that isn't throws.
+        /// </summary>
+        private static void UnlockDrives(EnginePx engine)
+        {
+            for (int index = 0; index < engine.DriveCount; ++index)
+            {
+                DrivePx drive = engine[index];
+                if (drive == null)
+                    continue;
+
+                if (drive.Lock)
+                    drive.Lock = false;
+                if (drive.LockTray)
+                    drive.LockTray = false;
             }
         }
         #endregion
@@ -108,13 +122,7 @@
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
-            object o = null;
-            if (serviceType.Equals(typeof(EnginePxClass)))
-            {
-                o = this._PxEngine;
-            }
-
-            return o;
+            return serviceType.Equals(typeof(EnginePxClass)) ? this._PxEngine : null;
         }
 
         #endregion
